The English and French paint methods of the moving-expenses page each carry their own full copy of the page layout: picture position, text alignment, question font, caption fonts and caption boxes. Only the wording and the box around the question differ. Anyone who adjusts the page has to make the same change twice, and a missed one leaves the two languages laid out differently. The shared layout should be stated once, with each language supplying just what is its own. Both pages must look exactly as they do today, and both paint methods must keep their names and signatures.

MovingExpenses_Paint and MovingExpenses_PaintFr do the same work in the same order. Each fetches the MovingExpenses image, draws it at (15, 78) in a 175 by 175 square, sets near and centre alignment on the StringFormat, then draws the question and two captions. The differences are few: three strings and the rectangle of the question. Everything else is repeated literal for literal, so nothing tells a maintainer which numbers belong to the page and which belong to a language.

The question rectangles do differ, and that matters most in the rewrite. English uses (205, 78, 507, 33) and French uses (203, 78, 507, 38). The extra height probably gives the longer French sentence room to wrap. The two-unit shift to the left may be deliberate or may be drift, and the code does not say. Since the pages have to look as they do now, I treat the whole rectangle as belonging to the language and pass it in, rather than settling on one box for both.

So I want one private method, DrawQuestion, that owns the layout and takes the question, its box and the two captions. The existing English body already is that layout, so it becomes the body of DrawQuestion with parameters where the English literals stood. The two public methods shrink to one call each. They keep their names and their IPrint and StringFormat parameters, because the steps code wires this class's script up as a delegate by name and probably does the same with the paint methods.

The other route the code suggests is a single method that branches on OptionsMgr.IsEnglish, which the image lookup already consults. I reject that because it changes behaviour. Today the words follow the method that is called, while the picture follows the option. If PaintFr ever runs with the option set to English, it draws French words beside the English picture, and a branch on the option would turn the words English too. Passing the texts in keeps that distinction as it is. The comment above the image lookup describes it by saying PaintFr makes the same call, which stops being true once there is only one call, so it needs rewording.

The captions hold one more oddity. The yes caption is drawn with Font12 and the no caption with Font91, in both languages alike. That looks like an accident, but making them match would alter the page, and I have no evidence of which font is meant. DrawQuestion therefore keeps both fonts. If someone later decides they should match, it becomes a change to one line that reaches both languages.

Take the English call first. Today it draws the question at (205, 78, 507, 33), then "Yes" at (248, 128, 33, 16) and "No" at (248, 159, 33, 16). Afterwards MovingExpenses_Paint passes that same box with "Yes" and "No", and DrawQuestion issues the same calls in the same order. For French the question goes to (203, 78, 507, 38) with "Oui" and "Non" in the same two caption boxes, both before and after. The alignment is still set on the caller's StringFormat before any text is drawn, so whatever the caller sees on that object afterwards is unchanged as well.

The description at the top of the file also needs a touch, since it says the two paint methods do the drawing themselves. The image name stays as it is; the step that asks for the reason of the move loads the same picture under the same option, so it is not this page's alone to rename.

A test should run both paint methods against a recording IPrint and compare the full sequence of calls: the image rectangle, then three strings with their fonts and boxes. The French question box deserves its own assertion, because it is the value most easily lost when two near-copies are merged. Running PaintFr with the English option set would also pin down that the words stay French.

@@ -1,7 +1,7 @@
 /*
  * Handles the opening moving-expenses question. A script routes the interview, a validator checks
- * that an answer was given, and two paint methods draw the picture, the question and the two
- * answer captions.
+ * that an answer was given, and two paint methods, English and French, hand their texts to one
+ * shared method that draws the picture, the question and the two answer captions.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -37,33 +37,37 @@
 
 		public static void MovingExpenses_Paint(IPrint g, StringFormat sf)
 		{
-			// The image is chosen by OptionsMgr.IsEnglish, and PaintFr makes the same call. The
-			// picture therefore follows the language option, not which paint method runs.
+			DrawQuestion(g, sf,
+				"Did you move in the year or did you have unused moving expenses amount carryforward from last year?",
+				new RectangleF(205, 78, 507, 33), "Yes", "No");
+		}
+
+		/// <summary>
+		/// Draws the page in the layout shared by both languages. The caller supplies the texts
+		/// and the box of the question, which is not the same in English and French.
+		/// </summary>
+		private static void DrawQuestion(IPrint g, StringFormat sf, string question, RectangleF questionBox,
+			string yesCaption, string noCaption)
+		{
+			// The image is chosen by OptionsMgr.IsEnglish, while the texts come from the caller.
+			// The picture therefore follows the language option, not which paint method runs.
 			Bitmap bitmap = EditorImages.GetImage("MovingExpenses", OptionsMgr.IsEnglish);
 			g.DrawImage(bitmap, new Point(15, 78), new Size(175, 175));
 
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Did you move in the year or did you have unused moving expenses amount carryforward from last year?", TaxFonts.Font12, Brushes.Black,
-				new System.Drawing.RectangleF(205, 78, 507, 33), sf, false);
+			g.DrawString(question, TaxFonts.Font12, Brushes.Black, questionBox, sf, false);
 
-			// These captions at x 248 label the two radio buttons: Yes at y 128 and No at y 159.
-			g.DrawString("Yes", TaxFonts.Font12, Brushes.Black, new RectangleF(248, 128, 33, 16), sf, false);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(248, 159, 33, 16), sf, false);
+			// These captions at x 248 label the two radio buttons: yes at y 128 and no at y 159.
+			g.DrawString(yesCaption, TaxFonts.Font12, Brushes.Black, new RectangleF(248, 128, 33, 16), sf, false);
+			g.DrawString(noCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(248, 159, 33, 16), sf, false);
 		}
 
 		public static void MovingExpenses_PaintFr(IPrint g, StringFormat sf)
 		{
-			Bitmap bitmap = EditorImages.GetImage("MovingExpenses", OptionsMgr.IsEnglish);
-			g.DrawImage(bitmap, new Point(15, 78), new Size(175, 175));
-
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Avez-vous déménagé durant l'année ou avez vous des frais de déménagement inutilisés, reportés de l'année précédente?", TaxFonts.Font12, Brushes.Black,
-				new System.Drawing.RectangleF(203, 78, 507, 38), sf, false);
-
-			g.DrawString("Oui", TaxFonts.Font12, Brushes.Black, new RectangleF(248, 128, 33, 16), sf, false);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(248, 159, 33, 16), sf, false);
+			DrawQuestion(g, sf,
+				"Avez-vous déménagé durant l'année ou avez vous des frais de déménagement inutilisés, reportés de l'année précédente?",
+				new RectangleF(203, 78, 507, 38), "Oui", "Non");
 		}
 	}
 }
